Device readings are logged exactly as they arrive. A register that sends 235 for 23.5 degrees is stored as 235, and everyone who reads the table has to know the conversion. Let a mapping entry carry an optional factor and offset after the type, as in `F&Temp&Word&0.1&-40`, so the logged value is reading times factor plus offset. Numbers use a decimal point. A blank part means no change. Entries with a zero factor or an unreadable part log the raw reading, as now. Bool and String columns are never scaled. A scaled result too large to represent leaves its column empty.

The mapping string is where a user says which flag goes into which column and as what type. Each entry is split on `&`, and the dictionary keeps just two things per flag, the column name and the data type. Anything written after the type has no place to go, so the logger cannot know that a reading is in tenths of a degree or has an offset baked in.

The effect shows in the two loops over the sensors. Both call `ConvertValue(sensor.Value, columnInfo.dataType)`, which gives the text a type and nothing more. Whatever number the device puts on the wire is the number bound to the insert. Field devices commonly send integers that stand for fractions, so the table ends up holding raw counts, and every report or query must repeat the same arithmetic.

The mapping entry is the natural home for the conversion. It is already per flag, it already carries the type, and the caller already passes it in as one string. The component hands `Collection` straight to `ProcessMqttMessage`, so extending the entry needs no new parameter and no change to any public signature. A separate settings object would force the caller to keep two lists of flags in step.

I make the factor the fourth part and the offset the fifth, with the result being the reading times the factor plus the offset. That order is the usual one for linear scaling and lets an entry stop after the factor when there is no offset. Because both parts are optional, a three-part entry such as `F&V&Word` yields a factor of 1 and an offset of 0, and the typed value passes through untouched.

Take the entry `F&V&Word&0.1` and the reading "235". Under the present lines the dictionary holds V and Word, the 0.1 is dropped, and the value bound is 235. Under the new lines the mapping holds a factor of 0.1, the typed 235 becomes a decimal, and 23.5 is bound. With `F&V&Short&0.5&-40` and the reading "100", today's result is 100, and the new one is 50 minus 40, which is 10.

I do the arithmetic in `decimal`, not `double`. The columns probably hold text, so whatever digits come out of the multiplication are what people will read. In `double`, 3 times 0.1 prints as 0.30000000000000004 at full precision, while in `decimal` it is exactly 0.3. The visible cost is that decimal keeps trailing zeros, so 230 times 0.1 comes out as 23.0, which is harmless and arguably clearer.

The other cost is range. A Float or Double reading can exceed what `decimal` holds, and it can also be NaN; converting either throws `OverflowException`, and so does a product that grows too large. If that escaped, it would abandon the whole row, including the good sensors beside it. I catch that one exception and return null, which the loops already treat as a value that failed to convert, so only that column is left out.

That range limit must not touch entries that ask for no scaling. A reading of 1e30 on a plain Double column is fine today and has to remain so. The mapping therefore says whether it is scaled at all, and when the factor is 1 and the offset is 0 the typed value is returned before any decimal is involved. The same shortcut keeps the bound parameter's type as it is for every existing three-part entry.

Parsing the two numbers needs some care. I use the invariant culture, in line with how Float and Double readings are parsed, so the same mapping means the same thing on every machine. I deliberately leave out thousands separators. With them allowed, "0,1" typed by someone used to a decimal comma would be read as 1 and quietly accepted as a factor. Without them it is simply unreadable.

An unreadable part then needs a rule. Text after the type is silently ignored at present, and someone may already have a remark or a unit there, so showing an error or dropping the entry would break a mapping that works. I log the raw reading in that case. The rule covers both parts together: if the factor is good and the offset is not, applying half the conversion would store a number that is neither raw nor right.

A blank part is different from an unreadable one. `F&V&Word&&-40` clearly means an offset with no factor, so blank takes the neutral value. A factor of zero is the remaining odd case: it would replace every reading with the offset and lose the data for good. I treat it like an unreadable part and keep the raw value. An entry that already happens to have a usable number in the fourth or fifth place will now be scaled, which is exactly the requested meaning.

Only the numeric types are scaled. A Bool has no sensible product, and a String column may hold digits that are really a code or a serial number, so both come back as `ConvertValue` gives them. `ConvertValue` keeps its job of typing the text; the scaling sits in a separate step that calls it. The range checks of each type therefore still apply to the raw reading, before any factor is involved.

Both loops have to use that same step. The first decides which columns and parameter names go into the statement, and the second binds the values, each skipping nulls on its own. If only the second could turn an overflow into null, the statement would name a parameter that never gets a value and later sensors would shift by one. Calling the same method with the same mapping in both keeps the counts equal. I also replace the tuple with a small private class, since four loose fields repeated in the signature would read badly.

Tests should pin the scaled value for an integer type and a floating type, an offset with a blank factor, and a negative offset. They should also check that "0,1", a word, and a zero factor all log the raw reading, and that Bool and String ignore a factor. One message with an overflowing scaled Double ahead of a normal sensor should leave the first column empty and still store the second correctly. It remains to be checked whether anything else in the program reads the mapping string and insists on exactly three parts.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Parses the mapping string, makes sure the log table exists, and writes one row per new
     /// timestamp; every error is shown in a message box instead of being thrown.
+    /// Mapping entries are separated by | and read Flag&amp;Alias&amp;Type, optionally followed by
+    /// &amp;Factor&amp;Offset; numeric readings are then logged as reading * Factor + Offset.
     /// </summary>
     public class DataLogMQTTCommon
     {
@@ -46,9 +48,9 @@
                 // anything.
                 if (mqttData != null && mqttData.SensorDatas != null)
                 {
-                    // Chuyển đổi collection thành từ điển ánh xạ Flag -> (Alias, DataType)
+                    // Chuyển đổi collection thành từ điển ánh xạ Flag -> (Alias, DataType, Factor, Offset)
                     string[] mappings = collection.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                    Dictionary<string, (string columnName, ATDataType dataType)> columnMappings = new Dictionary<string, (string columnName, ATDataType dataType)>();
+                    Dictionary<string, ColumnMapping> columnMappings = new Dictionary<string, ColumnMapping>();
                     foreach (var mapping in mappings)
                     {
                         string[] parts = mapping.Split('&');
@@ -63,7 +65,7 @@
                             if (Enum.TryParse(dataTypeString, true, out ATDataType dataType))
                             {
                                 // Đảm bảo Flag là unique
-                                columnMappings[flag] = (columnName, dataType);
+                                columnMappings[flag] = BuildColumnMapping(columnName, dataType, parts);
                             }
                         }
                     }
@@ -123,7 +125,7 @@
         }
 
         // Hàm ghi dữ liệu vào MySQL
-        private void LogSensorDataToMySQL(string addTime, IEnumerable<Sensor> sensors, Dictionary<string, (string columnName, ATDataType dataType)> columnMappings, DatabaseParametter connectionString)
+        private void LogSensorDataToMySQL(string addTime, IEnumerable<Sensor> sensors, Dictionary<string, ColumnMapping> columnMappings, DatabaseParametter connectionString)
         {
             using (var connection = new MySqlConnection(BuildMySqlConnectionString(connectionString)))
             {
@@ -156,10 +158,10 @@
                         // Sensors whose flag has no mapping are left out of the row.
                         if (columnMappings.TryGetValue(sensor.Flag, out var columnInfo))
                         {
-                            string columnName = columnInfo.columnName;
-                            var typedValue = ConvertValue(sensor.Value, columnInfo.dataType);
-
-                            // Values that fail to convert are left out entirely, so that column is
+                            string columnName = columnInfo.ColumnName;
+                            var typedValue = ConvertMappedValue(sensor.Value, columnInfo);
+
+                            // Values that fail to convert or scale are left out entirely, so that column is
                             // NULL for this row rather than holding bad text.
                             if (typedValue != null)
                             {
@@ -186,7 +188,7 @@
                         {
                             if (columnMappings.TryGetValue(sensor.Flag, out var columnInfo))
                             {
-                                var typedValue = ConvertValue(sensor.Value, columnInfo.dataType);
+                                var typedValue = ConvertMappedValue(sensor.Value, columnInfo);
 
                                 if (typedValue != null)
                                 {
@@ -202,6 +204,89 @@
                 {
                     MessageBox.Show("Lỗi khi ghi vào MySQL: " + ex.Message);
                 }
+            }
+        }
+
+        // Một cột trong bảng log cùng với hệ số và độ lệch dùng để quy đổi giá trị
+        private sealed class ColumnMapping
+        {
+            public ColumnMapping(string columnName, ATDataType dataType, decimal factor, decimal offset)
+            {
+                ColumnName = columnName;
+                DataType = dataType;
+                Factor = factor;
+                Offset = offset;
+            }
+
+            public string ColumnName { get; }
+            public ATDataType DataType { get; }
+            public decimal Factor { get; }
+            public decimal Offset { get; }
+
+            public bool IsScaled
+            {
+                get { return Factor != 1m || Offset != 0m; }
+            }
+        }
+
+        // Đọc hệ số (phần thứ 4) và độ lệch (phần thứ 5) tùy chọn của một mapping
+        private static ColumnMapping BuildColumnMapping(string columnName, ATDataType dataType, string[] parts)
+        {
+            // Half a conversion would be worse than none, so one unreadable part turns scaling off.
+            // A zero factor would wipe out every reading and is treated the same way.
+            if (TryReadScalePart(parts, 3, 1m, out decimal factor)
+                && TryReadScalePart(parts, 4, 0m, out decimal offset)
+                && factor != 0m)
+            {
+                return new ColumnMapping(columnName, dataType, factor, offset);
+            }
+
+            return new ColumnMapping(columnName, dataType, 1m, 0m);
+        }
+
+        // Phần bị thiếu hoặc để trống sẽ dùng giá trị mặc định
+        private static bool TryReadScalePart(string[] parts, int index, decimal defaultValue, out decimal result)
+        {
+            result = defaultValue;
+            if (parts.Length <= index || string.IsNullOrWhiteSpace(parts[index]))
+            {
+                return true;
+            }
+
+            // Thousands separators are not allowed, otherwise "0,1" would be read as 1.
+            return decimal.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        // Hàm chuyển đổi giá trị theo kiểu dữ liệu rồi áp dụng hệ số và độ lệch của cột
+        private object ConvertMappedValue(string value, ColumnMapping mapping)
+        {
+            object typedValue = ConvertValue(value, mapping.DataType);
+            if (typedValue == null || !mapping.IsScaled)
+            {
+                return typedValue;
+            }
+
+            switch (mapping.DataType)
+            {
+                case ATDataType.Word:
+                case ATDataType.Short:
+                case ATDataType.DWord:
+                case ATDataType.Long:
+                case ATDataType.Float:
+                case ATDataType.Double:
+                    try
+                    {
+                        // Decimal keeps 3 * 0.1 at 0.3 instead of 0.30000000000000004.
+                        return Convert.ToDecimal(typedValue, CultureInfo.InvariantCulture) * mapping.Factor + mapping.Offset;
+                    }
+                    catch (OverflowException)
+                    {
+                        // NaN or out of decimal range: only this column is left out of the row.
+                        return null;
+                    }
+                default:
+                    // Bool and String have nothing to scale.
+                    return typedValue;
             }
         }
 
